The options page does avoidable work on every frame. While a left group button has keyboard or gamepad focus, the update loop clears and re-checks all four buttons and rewrites opacity and enabled state for every panel and option, even though nothing has changed since the last frame. During the resolution countdown it also looks up and formats the popup text from the string table on every frame, although the shown number changes only a few times. The page should do this work only when the result actually differs. What the player sees and how focus behaves must stay the same.

The per-frame method is OnUpdate. When the input mode is not Mouse, it checks which left button has focus and calls DisplayOptionPanel(button, group) for that group. That overload sets Checked to false on all four buttons, sets it true on the given one, and then loops over every panel. For each panel it sets Opacity and calls EnablePanelClips, which calls SetEnable on every option clip the panel holds. This happens on every frame the video, audio, game or credits button has focus, which is the normal resting state of the page. The state it writes only changes when focus moves to another group button, so almost all of that work repeats itself.

The countdown block has the same kind of waste. While backToPrevResolutionCnt_ is zero or more, every frame subtracts e.TimeStep and then calls MenuWrapper.PopupRusMessageUpdate with a fresh string from Helpers.GetStringtableText("options_change_resolution", ...). The argument is the rounded counter, so the text only changes when Functions.Round moves to another value. Take a TimeStep of 0.016 starting from RESOLUTION_CHANGE_WAIT_TIME of 10. The counter passes through roughly six hundred values before it drops below zero. Only about eleven distinct rounded numbers come out of that, yet the popup is updated on every one of those frames.

For the panels, I remember the group the focus preview last applied, as a nullable OptionGroup. A small private method wraps DisplayOptionPanel(button, group). It returns at once when the group equals the remembered one. Otherwise it stores the group and performs the full apply. OnUpdate calls this wrapper instead of DisplayOptionPanel directly. DisplayOptionPanel itself stays untouched, so any other path that wants a forced apply still gets one.

The harder part is knowing when the remembered group no longer describes the real state. Three code paths change panels or checks outside the preview. ResetVisuals checks the video button and calls the one-argument DisplayOptionPanel. ActivateOptionPanel, reached from OnClickOptionGroup, changes opacity and activation on every panel. Mouse interaction can change button checks through clicks. I could try to work out what each of these leaves behind and store the matching group. Resetting the memory to null is simpler and cannot be wrong. So ResetVisuals and ActivateOptionPanel set it to null, and OnUpdate sets it to null on every frame where the input mode is Mouse. The price is at most one extra full apply after one of these events, which is what happens today on every frame anyway.

Two flows need checking against this. In the first, a player presses confirm on the audio button. OnClickOptionGroup checks the audio button and ActivateOptionPanel clears the memory. Focus then moves to the first audio option, so no left button has focus and the preview does nothing. Back then returns focus to the audio button. On the next frame the memory is null, so DisplayOptionPanel(audioBtn_, Audio) runs once in full, and after that it is skipped. The credits panel has no options, so ChangeActiveState hands focus straight back to the credits button. The next frame does one full apply for Credits, which gives the same result the current code rewrites every frame.

In the second flow, the player uses the mouse and then returns to the gamepad. Every mouse frame clears the memory. The first non-mouse frame therefore re-applies whatever group has focus, even if that is the same group as before the mouse was used. Whatever a click changed in the meantime gets overwritten exactly as it is today.

For the countdown I store the last number string written to the popup. Each frame still computes Functions.Round(backToPrevResolutionCnt_).ToString(). It calls GetStringtableText and PopupRusMessageUpdate only when that string differs from the stored one. I compare strings instead of the rounded value because I do not want to depend on the return type of Functions.Round. I also want to keep that rounding, rather than switch to Math.Round and risk different midpoint behaviour. Formatting a small number is cheap next to a string-table lookup and a popup text update. ChangeToResolutionAndAsk sets the stored string when it opens the popup and reuses it for the first message. The first frame at 9.984 rounds to 10, matches, and updates nothing. The counter is still set before the message is built, so the existing comment that the first text shows 10 stays true.

At the end of the countdown the counter goes negative. If the rounded string is the same as the last one shown, the popup is not updated on that frame. The existing check that follows still sees backToPrevResolutionCnt_ below zero and calls ChangeToDefaultResolution, which closes the popup. Nothing visible is lost. The stored string can be stale after Keep or Revert, but every new countdown starts by overwriting it, so the stale value is never used.

Nothing callers rely on changes. ArrowOptionClip, SlideBarOptionClip and MainMenuWrapper only use the public enums and the constructor, and all new members are private. A test should pin several things down. Holding focus on one group button should produce one panel apply rather than one per frame. Moving focus to another button should switch panels on the next frame. Returning from a panel with back should restore the correct check and panel. A countdown from 10 should push one popup update per displayed number and still revert when it runs out.

@@ -45,6 +45,15 @@
         /// An empty string means no sound plays on group click, apply or back.
         /// </summary>
         private string soundIdHover_ = "";
+        /// <summary>
+        /// Group last applied by the focus preview in OnUpdate. Null forces the next preview to
+        /// apply the full panel state again.
+        /// </summary>
+        private OptionGroup? previewedGroup_ = null;
+        /// <summary>
+        /// Countdown number last written to the resolution popup.
+        /// </summary>
+        private string shownCountdownText_ = null;
 
         // Fields:
         // ========
@@ -663,7 +672,13 @@
             if (backToPrevResolutionCnt_ >= 0)
             {
                 backToPrevResolutionCnt_ -= e.TimeStep;
-                MenuWrapper.PopupRusMessageUpdate(Helpers.GetStringtableText("options_change_resolution",  Functions.Round(backToPrevResolutionCnt_).ToString()));
+                // The popup text is rebuilt only when the rounded number changes, not every frame.
+                string countdownText = Functions.Round(backToPrevResolutionCnt_).ToString();
+                if (countdownText != shownCountdownText_)
+                {
+                    shownCountdownText_ = countdownText;
+                    MenuWrapper.PopupRusMessageUpdate(Helpers.GetStringtableText("options_change_resolution", countdownText));
+                }
 
                 // When time runs out, the previous resolution is restored. That also sets the
                 // counter to -1, so this block stops.
@@ -681,20 +696,25 @@
             {
                 if (videoBtn_.HasFocus())
                 {
-                    DisplayOptionPanel(videoBtn_, OptionGroup.Video);
+                    PreviewOptionPanel(videoBtn_, OptionGroup.Video);
                 }
                 else if (audioBtn_.HasFocus())
                 {
-                    DisplayOptionPanel(audioBtn_, OptionGroup.Audio);
+                    PreviewOptionPanel(audioBtn_, OptionGroup.Audio);
                 }
                 else if (gameBtn_.HasFocus())
                 {
-                    DisplayOptionPanel(gameBtn_, OptionGroup.Game);
+                    PreviewOptionPanel(gameBtn_, OptionGroup.Game);
                 }
                 else if (creditsBtn_.HasFocus())
                 {
-                    DisplayOptionPanel(creditsBtn_, OptionGroup.Credits);
-                }
+                    PreviewOptionPanel(creditsBtn_, OptionGroup.Credits);
+                }
+            }
+            else
+            {
+                // Mouse clicks may change checks and panels, so the next preview applies in full.
+                previewedGroup_ = null;
             }
         }
 
@@ -707,6 +727,7 @@
             infoLabel_.Opacity = 0;
             isFocusedOnPanel_ = false;
             backToPrevResolutionCnt_ = -1;
+            previewedGroup_ = null;
 
             InputMgr.SetDefaultInteractiveItem(videoBtn_);
             InputMgr.SetFocusedItem(videoBtn_);
@@ -805,11 +826,25 @@
         }
 
         /// <summary>
+        /// Focus preview for OnUpdate. The full panel state is applied only when the focused group
+        /// differs from the one applied last, instead of on every frame.
+        /// </summary>
+        private void PreviewOptionPanel(PushButton button, OptionGroup optionGroup)
+        {
+            if (previewedGroup_ == optionGroup)
+                return;
+
+            previewedGroup_ = optionGroup;
+            DisplayOptionPanel(button, optionGroup);
+        }
+
+        /// <summary>
         /// Unlike DisplayOptionPanel, this also moves focus into the chosen panel through
         /// ChangeActiveState.
         /// </summary>
         private void ActivateOptionPanel(OptionGroup group)
         {
+            previewedGroup_ = null;
             foreach (KeyValuePair<OptionGroup, OptionPanel> panel in panels_)
             {
                 panel.Value.Opacity = (group == panel.Key) ? 1 : 0;
@@ -935,10 +970,11 @@
         {
             // The counter is set before the message is built, so the first text shows 10.
             backToPrevResolutionCnt_ = RESOLUTION_CHANGE_WAIT_TIME;
+            shownCountdownText_ = Functions.Round(backToPrevResolutionCnt_).ToString();
             prevResolution_ = ZombiePlanetOptions.Instance.ScreenSize;
             ZombiePlanetOptions.Instance.ScreenSize = resolution;
 
-            MenuWrapper.ShowPopupRus(Helpers.GetStringtableText("options_change_resolution", Functions.Round(backToPrevResolutionCnt_).ToString()),
+            MenuWrapper.ShowPopupRus(Helpers.GetStringtableText("options_change_resolution", shownCountdownText_),
                 (e) => { KeepCurrentResolution();}, 
                 (e) => {ChangeToDefaultResolution();});
         }
